The dashboard can open the switch's web interface only in the default browser of this machine, and only while the switch is online. It never shows which address it would open, so a user who wants another browser or another device, or who wants to check the address while the switch is unreachable, has to work it out from the settings. The dashboard view model should offer the web interface address for display, let the user copy it to the clipboard even when the switch is offline, and briefly confirm a successful copy. Opening must behave as it does today.

The address of the web interface exists today only for a moment. OpenWebInterface reads the protocol and the IP address from the monitor, turns "https-relaxed" into "https", joins the two with "://" inside the ProcessStartInfo constructor call and hands the result to the shell. Nothing keeps it and nothing exposes it, so the page has no way to show it and the user has no way to take it elsewhere.

The open command is also tied to the state of the switch. Its predicate demands that no open is in progress, that the IP address is not empty and that IsOnline is true. That is sensible for launching a browser, but the address is most interesting exactly when the switch does not answer: the user wants to see what the program is pointing at, or to try it from another device. Today the button is simply disabled and says nothing more.

So I want three things on the view model: the address as a bindable value, a command that copies it, and a short-lived flag that the page can use as confirmation. The first is WebInterfaceAddress, the second CopyWebInterfaceAddressCommand, the third IsWebInterfaceAddressCopied. All of them are new members beside the existing ones, so the page that receives this view model in its constructor and the transient registration of the class both keep compiling as they are.

The main risk is having two versions of the address. If the copy action built its own string, sooner or later one place would map "https-relaxed" and the other would not, and the user would paste something that differs from what the button opens. I therefore move the composition into one private method, GetWebInterfaceAddress, and let opening, displaying and copying all go through it. It returns null when either part is null, empty or whitespace, which is the same test that opening applies now.

Take a protocol of "https-relaxed" with a filled-in IP address. Under the present lines the browser is started with "https://" followed by that IP address, provided the switch is online; offline, nothing happens and nothing is shown. Under the new lines the online launch gets the identical string, and in both states WebInterfaceAddress holds it and the copy command puts it on the clipboard.

Take an IP address that consists only of spaces. At present the open predicate uses IsNullOrEmpty, so with the switch online the button is enabled, and a click ends in the warning that the IP or protocol is null/empty. I leave that predicate and that message alone. The new members treat the same input as no address: WebInterfaceAddress is null and the copy command is disabled. An empty protocol with a good IP address gives the same result for copying, while opening still warns on click.

I considered simply dropping the IsOnline condition from the open command instead. That would change what the existing button does and would send people to a browser error page, without helping anyone who wants a different browser or device. A separate command with its own looser condition leaves the present button untouched.

Refreshing follows the path that is already there. The handler for SwitchStateChanged goes to the dispatcher and re-evaluates the open command; it now also recomputes the address and re-evaluates the copy command inside the same Invoke. I keep the open command first in that block, so its update does not wait on the new work. The comment above the handler speaks of one predicate, so it has to be reworded to cover the address and both commands.

The constructor needs an initial value too, because a page that is opened while nothing changes would otherwise show no address until the next event. I set WebInterfaceAddress right after the commands are created. This means GetProtocol is now called during construction and on state changes, not only on a click. It is probably a cheap read of a stored setting, as GetIpAddress seems to be given that a predicate already calls it, but that should be checked.

A changed IP address or protocol may not raise SwitchStateChanged at all; that also has to be checked in the monitor. To be safe, the copy action does not trust the displayed value. It asks GetWebInterfaceAddress again, stores the answer in WebInterfaceAddress and copies that same answer. In the worst case the display lags until the click, but what lands on the clipboard is current and matches what is shown afterwards.

Writing to the clipboard can fail in WPF, typically because another process holds it open, and Clipboard.SetText then throws. The copy method is async void like OpenWebInterface, so an exception must not leave it. I follow the same shape: catch, log a warning with the message, and restore the state in finally. The flag is set only after SetText returns, so a failed copy never shows a confirmation.

The confirmation stays for a second and a half, and the copy command is disabled while it is visible. That mirrors how opening absorbs repeated clicks, and it avoids two overlapping delays where the first would switch off the confirmation belonging to the second. After the wait, the flag goes back to false and the command is re-evaluated. The await resumes on the UI thread as it does for opening, since the command is run from there.

I deliberately expose a flag and not a message. The texts set in the constructor come from the translation object with an English fallback, and a new caption would need a new translation entry beyond this class. With a bool the page can show an icon or its own text. The page still has to bind the new members before a user sees anything; until then the dashboard looks as it does now.

A test should pin down the address for "https-relaxed" and for a plain "http", and null for a blank IP address or a blank protocol. It should check that the copy command is enabled with the switch offline while the open command is not, and that a state change updates WebInterfaceAddress. The clipboard part needs an STA thread, and there I would check that the copied text equals WebInterfaceAddress and that the flag goes to true and then back to false.

@@ -63,15 +63,42 @@
         }
 
         /// <summary>
+        /// Gets the address of the switch web interface as the browser would open it, or
+        /// <see langword="null"/> when the IP address or protocol is missing.
+        /// </summary>
+        public string? WebInterfaceAddress
+        {
+            get => _webInterfaceAddress;
+            private set { _webInterfaceAddress = value; OnPropertyChanged(nameof(WebInterfaceAddress)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the address was copied a moment ago, so the UI can confirm it.
+        /// </summary>
+        public bool IsWebInterfaceAddressCopied
+        {
+            get => _isWebInterfaceAddressCopied;
+            private set { _isWebInterfaceAddressCopied = value; OnPropertyChanged(nameof(IsWebInterfaceAddressCopied)); }
+        }
+
+        /// <summary>
         /// Command executed by the button that opens the switch web interface.
         /// </summary>
         public ICommand OpenWebInterfaceCommand { get; }
+
+        /// <summary>
+        /// Command that copies the switch web interface address to the clipboard.
+        /// It is also available while the switch is offline.
+        /// </summary>
+        public ICommand CopyWebInterfaceAddressCommand { get; }
 
         private readonly Translations translation = Configuration.AppInfo.Translation;
         private string _dashboardTitle = "";
         private string _openWebInterfaceButtonText = "";
         private string _deviceInfoTitle = "";
         private string _loginOverlayDescription = "";
+        private string? _webInterfaceAddress;
+        private bool _isWebInterfaceAddressCopied;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardViewModel"/> class.
@@ -87,14 +114,18 @@
             LoginOverlayDescription = translation?.Login?.LoginDescriptionDashboard ??
                                        "Authentication required to view the data on this page.";
 
-            // The CanExecute predicate depends on IsOnline and the IP address, so it is
-            // re-evaluated on every state change. Invoke marshals to the UI thread and blocks the
-            // raising thread until done. Without an Application, nothing is raised.
+            // The CanExecute predicates and the displayed address depend on the monitor's state, so
+            // they are refreshed on every state change. Invoke marshals to the UI thread and blocks
+            // the raising thread until done. Without an Application, nothing is refreshed.
             _switchMonitor.SwitchStateChanged += (s, e) =>
             {
                 var dispatcher = Application.Current?.Dispatcher;
                 dispatcher?.Invoke(() =>
-                    (OpenWebInterfaceCommand as RelayCommand)?.RaiseCanExecuteChanged());
+                {
+                    (OpenWebInterfaceCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                    WebInterfaceAddress = GetWebInterfaceAddress();
+                    (CopyWebInterfaceAddressCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                });
             };
 
             // The button is disabled while an open is in progress, when there is no IP address, or
@@ -104,6 +135,14 @@
                 !string.IsNullOrEmpty(_switchMonitor.GetIpAddress()) &&
                 _switchMonitor.IsOnline);
 
+            // Copying needs only a complete address, not a reachable switch. The button is disabled
+            // while the confirmation of the previous copy is shown.
+            CopyWebInterfaceAddressCommand = new RelayCommand(CopyWebInterfaceAddress, () =>
+                !IsWebInterfaceAddressCopied &&
+                GetWebInterfaceAddress() != null);
+
+            WebInterfaceAddress = GetWebInterfaceAddress();
+
 
             (OpenWebInterfaceCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
@@ -120,19 +159,16 @@
                 _isOpeningWebInterface = true;
                 (OpenWebInterfaceCommand as RelayCommand)?.RaiseCanExecuteChanged();
 
-                string? protocol = _switchMonitor.GetProtocol();
-                string? ipAddress = _switchMonitor.GetIpAddress();
-
                 // Check the switch has an IP address and a protocol
-                if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(protocol))
+                string? address = GetWebInterfaceAddress();
+                if (address == null)
                 {
                     Log.Warn("Cannot open web interface: IP or protocol is null/empty.");
                     return;
                 }
-                string targetBrowserProtocol = protocol.Equals("https-relaxed", StringComparison.OrdinalIgnoreCase) ? "https" : protocol;
                 // UseShellExecute must be true for the URL to open in the default browser.
                 // Otherwise Process.Start would try to run it as an executable.
-                var startInfo = new ProcessStartInfo($"{targetBrowserProtocol}://{ipAddress}")
+                var startInfo = new ProcessStartInfo(address)
                 {
                     UseShellExecute = true
                 };
@@ -157,6 +193,61 @@
         }
 
         /// <summary>
+        /// Copies the switch web interface address to the clipboard and confirms it for a moment.
+        /// </summary>
+        private async void CopyWebInterfaceAddress()
+        {
+            try
+            {
+                // The address is read again so that the copied text is current, and the displayed
+                // one is brought in line with it.
+                string? address = GetWebInterfaceAddress();
+                WebInterfaceAddress = address;
+                if (address == null)
+                {
+                    Log.Warn("Cannot copy web interface address: IP or protocol is null/empty.");
+                    return;
+                }
+
+                // SetText throws when another process holds the clipboard, so the confirmation is
+                // set only after it returns.
+                Clipboard.SetText(address);
+                IsWebInterfaceAddressCopied = true;
+                (CopyWebInterfaceAddressCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                await Task.Delay(1500);
+            }
+            catch (Exception ex)
+            {
+                // async void: an exception not caught here would escape to the dispatcher.
+                Log.Warn($"Error copying web interface address: {ex.Message}");
+            }
+            finally
+            {
+                IsWebInterfaceAddressCopied = false;
+                (CopyWebInterfaceAddressCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the web interface address from the monitor's current protocol and IP address.
+        /// </summary>
+        /// <returns>The address, or <see langword="null"/> when the IP address or protocol is missing.</returns>
+        private string? GetWebInterfaceAddress()
+        {
+            string? protocol = _switchMonitor.GetProtocol();
+            string? ipAddress = _switchMonitor.GetIpAddress();
+
+            if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(protocol))
+            {
+                return null;
+            }
+
+            // Browsers do not know "https-relaxed", so it is presented as plain "https".
+            string targetBrowserProtocol = protocol.Equals("https-relaxed", StringComparison.OrdinalIgnoreCase) ? "https" : protocol;
+            return $"{targetBrowserProtocol}://{ipAddress}";
+        }
+
+        /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the specified property.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
